A move-items command that is asked to bring the moved items into view is inconsistent. After Do or Redo it keeps the user's selection when it switches the active page, but Undo switches the page without doing so, and the selection can be lost. Both paths pick the active page from whichever moved item the collection yields first. For a dictionary of offsets that order is arbitrary, so the page shown may not be where the moved content begins. With no items to move, both paths throw. Do, Redo and Undo should all show the page where the moved content begins, keep the selection, and do nothing when there is nothing to show.

The command has two ways of bringing items into view, and they have drifted apart. In `MoveItems`, which Do and Redo share, the `_bringItemsIntoView` branch does four things. It calls `BringItemsBoundingBoxIntoView`, copies `ViewModel.SelectedItems`, sets `ViewModel.ActivePage` to the page of `_itemsToMove.First()`, and then restores the selection. Items still selected go back through `ItemManager.SelectItem`, and the ones the page change dropped are collected and handed to `ViewModel.SelectItems`. The branch at the end of `Undo` only brings the bounding box into view and sets the active page. There is no selection copy, so whatever the page change does to the selection after an undo stays done.

The second problem is how the active page is chosen. `_itemsToMove.First()` returns whatever the collection yields first. With the offset constructor that is the caller's order. With the map constructor, `_itemsToMove` is `itemOffsetMap.Keys`, and a dictionary's key order means nothing for layout. The doc comments promise to bring "the beginning, center and end of all moved items into view". The page that becomes active, however, can belong to an item near the end of the moved block. Say the moved items are A at location (40, 1300) and B at (40, 300), and A comes first in the collection. Today both Do and Undo make A's page active, even though the moved content starts at B.

The third problem is the empty case. The comment in `Undo` already admits that `First` throws on an empty collection, and `MoveItems` has the same call. A command built with no items and `bringItemsIntoView` set to true therefore throws `InvalidOperationException` from Do, Redo and Undo. The content move itself has already happened by then, and the restriction updates over an empty collection do nothing. The failure is only in the view step, which has nothing to show anyway.

I want one private routine that all three entry points call, so they cannot drift again. It will leave the view untouched when there are no items. Otherwise it brings the bounding box into view and copies the selection. It then activates the page of the leading moved item and restores the selection exactly as `MoveItems` does today. Do and Redo call it where the inline block stands now, after the possible switch to free mode and its `BlockUntilLoaded`, so the bounding box is still measured in the new layout. Undo calls it at the same point as today: after the layout is restored, the content move is undone and the restrictions are set for the original locations.

A second small routine picks the leading item. It orders the moved items by the Y of `WorksheetContent.GetItemLocation`, breaks ties by X, and takes the first. Content flows down the pages, so the highest item is where the block begins, and the leftmost item on that line comes first in reading order. In the example above, B at Y 300 comes before A at Y 1300, so B's page becomes active after both the move and the undo. Because the routine runs against the items' current locations, after Undo it picks the item highest at its original place. That is the right page to land on when the move is reversed.

I considered ordering by the rendered top, meaning the location plus `VerticalAlignmentOffset`, the way `GetItemAtLocation` builds its bounds. The active page is passed to `_pageManager.GetItemPage`, which probably works from the stored location, so ranking by the same stored location keeps the choice consistent with the page that is returned. Two items on the same line with different alignment offsets should not swap order because of how they are drawn.

I also considered using `DoubleComparer.DefaultDoubleComparer` for the ordering, since the file uses it for tolerant comparisons. It is only called here through its `Compare` method. I have not checked that it can be passed to `OrderBy` as a comparer, and a tolerance-based comparer is not guaranteed to give a consistent sort. Plain `OrderBy` on the doubles is exact and stable. Items that differ by a rounding error are on the same line for every practical purpose, and either one gives the same page.

Another option is to copy the moved items into a list at construction, which would fix the ordering at that point. The constructor's comment says the caller's collection is kept on purpose, so later changes to it reach Undo and Redo. The keys view of the map is kept for the same reason. Changing that would alter what the command moves, which is a separate question. Ordering by location at the moment the view is updated gives the right page whatever the collection holds at that time.

The empty check wraps the whole view step, not only the page lookup. `BringItemsBoundingBoxIntoView` over an empty set has no meaningful box. Skipping it avoids depending on how that helper treats an empty input, which would still have to be checked. With no items, the selection and active page also stay exactly as they were, which is what a no-op move should leave.

The free-mode switch in `MoveItems` already guards itself with `itemsToResize.Count() > 0`, so it needs nothing for the empty case. The return value of `MoveItems` is still the result of the content move alone. The layout restoration at the top of `Undo` and the order of removing, undoing and re-adding restrictions stay as they are. Only the branch at the end changes.

A caller will notice three things, and the constructor remarks will say so. With `bringItemsIntoView` set to true, the active page after Do or Redo is the page of the topmost moved item rather than the first in collection order. Undo now keeps the selection the same way Do does. An empty item set no longer throws from any of the three. Callers that pass false, like the side-effect subclass built through the three-argument constructor and the two-argument constructor, do not reach the routine and behave exactly as before. The misleading "Throws" comment in `Undo` goes away because it is no longer true.

A test should build a command over two items whose collection order is the reverse of their vertical order, for example A at (40, 1300) listed before B at (40, 300). It should check that after Do the active page equals the page reported for B's location. After Undo, the active page should equal the page for B's original location.

A second case should select an item, then run a move and undo that switches the active page, and assert that the selection still holds that item. Today nothing restores it on the undo side. A third case should construct the command with an empty list and `bringItemsIntoView` true, and assert that Do, Redo and Undo complete without throwing and that the active page and selection are untouched. Two items at the same Y but different X should resolve to the leftmost item's page.

@@ -289,6 +289,9 @@
             /// to attempt to fit the content, if possible.
             /// That is, for example, it might zoom out to fit the content,
             /// switch layout to free etc.
+            /// When bringing items into view, the page holding the topmost moved item becomes the
+            /// active page after the move and after undo alike, and the current selection is kept.
+            /// With no items to move the view is left untouched.
             /// </remarks>
             public MoveItemsCommand(IWorksheetViewModel viewModel, Vector offset, IEnumerable<IWhiteboardItem> itemsToMove, Boolean bringItemsIntoView)
                 : base(viewModel, "WorksheetMoveItemsCommand")
@@ -330,6 +333,9 @@
             /// to attempt to fit the content, if possible.
             /// That is, for example, it might zoom out to fit the content,
             /// switch layout to free etc.
+            /// When bringing items into view, the page holding the topmost moved item becomes the
+            /// active page after the move and after undo alike, and the current selection is kept.
+            /// With no items to move the view is left untouched.
             /// </remarks>
             public MoveItemsCommand(IWorksheetViewModel viewModel, IDictionary<IWhiteboardItem, Vector> itemOffsetMap, Boolean bringItemsIntoView)
                 : base(viewModel, "WorksheetMoveItemsCommand")
@@ -394,10 +400,9 @@
 
                 if (_bringItemsIntoView)
                 {
-                    ViewModel.VisualHelper.BringItemsBoundingBoxIntoView(_itemsToMove, ViewModelInterface.WorksheetPageLayoutMode);
-                    // Throws if there are no items to move, because First is called on an empty
-                    // collection.
-                    ViewModel.ActivePage = ViewModel._pageManager.GetItemPage(_itemsToMove.First());
+                    // Items are back at their original locations here, so the page shown is the
+                    // one where the moved content began before the move.
+                    this.BringMovedItemsIntoView();
                 }
             }
 
@@ -453,34 +458,67 @@
 
                 if (_bringItemsIntoView)
                 {
-                    ViewModel.VisualHelper.BringItemsBoundingBoxIntoView(_itemsToMove, ViewModelInterface.WorksheetPageLayoutMode);
-
-                    // The selection is copied before the active page changes, since changing page
-                    // can alter the selection.
-                    List<IWhiteboardItem> oldSelectedItems = new List<IWhiteboardItem>(ViewModel.SelectedItems);
-                    ViewModel.ActivePage = ViewModel._pageManager.GetItemPage(_itemsToMove.First());
-
-                    IList<IWhiteboardItem> itemsToAdd = new List<IWhiteboardItem>();
-                    // Items still selected are reselected through the item manager; items dropped
-                    // by the page change are collected and selected again together.
-                    oldSelectedItems.Each(item =>
-                    {
-                        if (ViewModel.SelectedItems.Contains(item))
-                        {
-                            WorksheetViewModel.ItemManager.SelectItem(item);
-                        }
-                        else
-                        {
-                            itemsToAdd.Add(item);
-                        }
-                    });
-
-                    ViewModel.SelectItems(itemsToAdd);
+                    this.BringMovedItemsIntoView();
                 }
 
                 // Only the content move result is returned; the view and selection work does not
                 // affect it.
                 return baseAction;
+            }
+
+            /// <summary>
+            /// Brings the moved items into view and makes the page holding the topmost moved
+            /// item the active page, keeping the current selection.
+            /// </summary>
+            /// <remarks>
+            /// Shared by Do, Redo and Undo, so each of them leaves the view in the same state
+            /// relative to where the items are at that moment.
+            /// </remarks>
+            private void BringMovedItemsIntoView()
+            {
+                // Without items there is no bounding box to show and no page to activate.
+                if (!_itemsToMove.Any())
+                {
+                    return;
+                }
+
+                ViewModel.VisualHelper.BringItemsBoundingBoxIntoView(_itemsToMove, ViewModelInterface.WorksheetPageLayoutMode);
+
+                // The selection is copied before the active page changes, since changing page
+                // can alter the selection.
+                List<IWhiteboardItem> oldSelectedItems = new List<IWhiteboardItem>(ViewModel.SelectedItems);
+                ViewModel.ActivePage = ViewModel._pageManager.GetItemPage(this.GetLeadingItem());
+
+                IList<IWhiteboardItem> itemsToAdd = new List<IWhiteboardItem>();
+                // Items still selected are reselected through the item manager; items dropped
+                // by the page change are collected and selected again together.
+                oldSelectedItems.Each(item =>
+                {
+                    if (ViewModel.SelectedItems.Contains(item))
+                    {
+                        WorksheetViewModel.ItemManager.SelectItem(item);
+                    }
+                    else
+                    {
+                        itemsToAdd.Add(item);
+                    }
+                });
+
+                ViewModel.SelectItems(itemsToAdd);
+            }
+
+            /// <summary>
+            /// Gets the moved item where the moved content begins.
+            /// </summary>
+            /// <returns>The topmost moved item, the leftmost one among items on the same line.</returns>
+            private IWhiteboardItem GetLeadingItem()
+            {
+                // The collection order is not the document order (the keys of an offset map have
+                // none), so the item placed highest decides the page and the leftmost breaks a tie.
+                return _itemsToMove
+                    .OrderBy(item => ViewModelInterface.WorksheetContent.GetItemLocation(item).Y)
+                    .ThenBy(item => ViewModelInterface.WorksheetContent.GetItemLocation(item).X)
+                    .First();
             }
 
             #endregion Private Methods
